The port and test texts say that something happened but never what it happened to. A failed port connection reads "Port connection error!" whichever port dropped, a test that cannot be loaded is not named, and the closing test message gives no result. Make it possible to show the same wording with the affected ports, the test name, or the passed and failed counts worked into it. The existing texts must stay exactly as they are, and a missing detail must never leave odd punctuation behind.

Every text about ports and tests in this class is a fixed string. PipePortConnectionError is always "Port connection error!", PipePortsStartError is always "Failed to open ports!", and TestingIsDone is always "Testing is done." The code that moves to an error state passes these strings straight on as its message: PipePorts does so for the open and connection errors, and CoreInterconnector for the timeout. With several ports configured, the user learns that one failed but not which. At the end of a test run the closing text does not even tell whether anything failed.

The cause is that a static string has no room for a value. A caller that wants to name a port today has to glue it on itself, and since each text already ends in an exclamation mark or a full stop, the result is something like "Port connection error! PortA", with each caller free to choose its own form. Wording is this class's job, so the detailed form belongs here too.

I could turn the existing strings into format templates with a placeholder, but that would break every place that shows them as they are, because the raw placeholder would reach the screen. Separate templates beside the plain strings would avoid that, yet each sentence would then exist twice and the two could drift apart. Instead I keep the strings untouched and add small methods that derive the detailed text from them. A field and a method cannot share a name in C#, so the methods carry a suffix: For where ports or a test are named, With for the counts.

All of them go through one private helper, __AddDetails, which puts the details in brackets just before the last character of the text. That relies on each text ending in exactly one punctuation mark, which holds for all six it is used with, and I state the condition in a comment because a future text ending in "..." would come out wrong. For PortA, PipePortConnectionError gives "Port connection error!" now and will still give it, while PipePortConnectionErrorFor returns "Port connection error (PortA)!". Seven passed and two failed give "Testing is done (7 passed, 2 failed)." where today there is only "Testing is done."

Blank details need care, since a port name may well come from a setting that is not filled in. The helper drops entries that are null, empty or only spaces before joining the rest, so PortA, an empty name and PortB become "(PortA, PortB)" with no stray comma. If nothing remains, it returns the plain text rather than one with empty brackets. Calling a port method with no names at all therefore also gives the plain text. A null array in place of the names is a programming mistake, and Array.FindAll throws ArgumentNullException for it, which I leave alone. The filter needs the System namespace, so that import comes in as well.

Nothing changes on screen until a caller picks one of the new methods, so moving the port and tester code over is a separate step. Before doing that, it should be checked that no code recognises a state by comparing its message with one of these strings, because the detailed text is no longer equal to the plain one. The comment at the top of the file describes the contents as static strings only, so it has to mention the methods.

A test should pin the result for one port, for two ports, and for a text that ends in a full stop, such as PipePortsStartedFor. It should also cover a blank name among real ones, only blank names, and zero counts, which should still read "0 passed, 0 failed" because a zero is a real result and not a missing one.

@@ -1,7 +1,11 @@
 /*
  * Holds the user-facing status and error texts as static strings, so other code refers to them by
  * name; the testing texts are the ones FunctionalTester sends through OnMessageEvent.
+ * Port and test texts also have methods that work the affected ports, the test name or the result
+ * counts into the same wording.
  */
+using System;
+
 namespace _151_MFC_Emulator
 {
     public class Messages
@@ -21,6 +25,13 @@
         public static readonly string PipePortsStartError = "Failed to open ports!";
         public static readonly string PipePortConnectionError = "Port connection error!";
         public static readonly string PipePortsConnectionTimeout = "Ports connection timeout!";
+
+        /// <summary>
+        /// The port errors above with the names of the affected ports.
+        /// </summary>
+        public static string PipePortsStartErrorFor(params string[] portNames) => __AddDetails(PipePortsStartError, portNames);
+        public static string PipePortConnectionErrorFor(string portName) => __AddDetails(PipePortConnectionError, portName);
+        public static string PipePortsConnectionTimeoutFor(params string[] portNames) => __AddDetails(PipePortsConnectionTimeout, portNames);
         
         public static readonly string CoreStarting = "Core starting...";
         public static readonly string CoreStarted = "Core successfully started.";
@@ -37,6 +48,7 @@
 
         public static readonly string PipePortsStarted = "All ports opened.";
         public static readonly string PipePortsStopped = "All ports closed.";
+        public static string PipePortsStartedFor(params string[] portNames) => __AddDetails(PipePortsStarted, portNames);
 
         /// <summary>
         /// Error, confirmation and warning texts for port configuration, output clearing, sending
@@ -56,5 +68,28 @@
         public static readonly string TestingStarted = "Running functional tests...";
         public static readonly string TestStartFailed = "Running functional tests failed!";
         public static readonly string TestingIsDone = "Testing is done.";
+
+        /// <summary>
+        /// The testing texts above with the name of the test or the result counts.
+        /// </summary>
+        public static string TestLoadingFailedFor(string testName) => __AddDetails(TestLoadingFailed, testName);
+        public static string TestingIsDoneWith(int passed, int failed) => __AddDetails(TestingIsDone, $"{passed} passed", $"{failed} failed");
+
+        /// <summary>
+        /// Puts the details in brackets before the closing punctuation mark of the message, which
+        /// must be a single character. Blank details are left out; without any details the message
+        /// is returned as it is.
+        /// </summary>
+        private static string __AddDetails(string message, params string[] details)
+        {
+            string[] known = Array.FindAll(details, detail => !string.IsNullOrWhiteSpace(detail));
+
+            if (known.Length == 0)
+            {
+                return message;
+            }
+
+            return message.Insert(message.Length - 1, " (" + string.Join(", ", known) + ")");
+        }
     }
 }
